The chargeback analytics cards component spells out the full grid item and card markup separately for each of its four cards. Only the title and the value differ, yet the column spans, parameter names and numbering are repeated every time, so a layout change has to be made four times and can easily miss one. Please have the card layout described once, and tidy the two count totals, which filter and then count in separate steps. The page must look exactly as it does now: same four cards, order, titles, values, formatting and responsive widths.

BuildRenderTree writes each card out by hand. Every one opens a MudItem, sets md to 3, sm to 6 and xs to 12, then supplies a ChildContent fragment that opens a DataCard, gives it a Title and a Data string, and closes both components. Across the four cards the only real information is the title and the value expression. Everything else is the same code with different sequence numbers.

That repetition has a cost beyond length. The comment explaining the 12-column spans sits only on the first card, although it describes all of them. Anyone changing the small-screen width has to find four sm lines, and missing one leaves a single card out of step with the rest of the row. The numbers make it worse, because the blocks start at 2, 10, 18 and 26, so a parameter added to the first card pushes every later literal along.

The natural shape is one private method that adds a card to the grid, taking the title and the finished data string. I call it AddCard and make it static, since it needs nothing from the component's state. The spans and their comment then live in that one place, and BuildRenderTree reads as a list of four cards in their present order: Gross Chargebacks ($), Net Chargebacks ($), Chargebacks Refunded and Chargebacks Reversed.

Sequence numbers need some care. Blazor uses them to match frames between renders, and they should be fixed literals tied to a place in the source. If the helper used the same literals for all four cards directly in the grid's builder, the numbers would go back to 0 for each card, which the render tree comparison handles badly. I could pass a base number and add offsets to it, but then the gap between bases has to match the number of frames in the helper, and that is the same bookkeeping I want to be rid of.

OpenRegion solves this properly. A region gets its own sequence space, so the helper can use plain literals from 0 to 7 for every card, and the caller only supplies one distinct number per region. I use 2 to 5 for those, carrying on from the 0 and 1 already used for the MudGrid and its ChildContent. These are constants, so each region should match its counterpart on the next render and the existing MudItem and DataCard instances should be kept. A region produces no markup, so the HTML is unaffected.

A loop over an array of title and value pairs is the other obvious option. I prefer the explicit calls: there are only four cards, two are formatted as currency and two with the invariant culture, and the comment about that difference belongs beside the values it describes. A loop would also need either an index as the sequence number or a key per card, which is more machinery for no gain. A separate component just for the grid item would be heavier still for something used only here.

One subtle difference is when the values are computed. Today GrossChargebacks.ToString("C") runs inside the MudItem's child fragment, so it is evaluated when that item renders its content. With the helper, the string is built while the grid's own content is being rendered and the inner fragment captures it. A state change re-renders this component, which hands MudGrid a fresh ChildContent, so the strings are rebuilt on that pass as well. I see no case in normal use where the text on a card would differ, because nothing here asks a MudItem to render independently of its parent.

The two count properties have a smaller redundancy of their own. ChargebacksRefunded filters with Where and then calls Count on the result, and ChargebacksReversed does the same with IsRefund set to false. LINQ's Count accepts the predicate directly, which states the intention in one step. I leave both properties as decimal: the comment on ChargebacksRefunded says the count is held that way, and changing the type would not make the cards any simpler.

Take three rows: a chargeback that is also a refund, a chargeback that is not a refund, and a row that is neither. At present the refunded filter keeps the first row and Count returns 1, while the reversed filter keeps the second and also returns 1. With the predicate inside Count, the same tests accept the same rows and both cards still read "1". If the list is null, the conditional access still yields null for the whole chain and the fallback still gives 0, so the card reads "0".

For a money card, suppose NetChargebacks is 70 and the current culture is en-US. Today the second block opens a MudItem at sequence 10 and passes "$70.00" to a DataCard opened at 15. Afterwards the call with region number 3 passes the title and the same "$70.00" to the helper, which opens a MudItem at 0 inside that region and a DataCard at 5. The card receives identical Title and Data values, and the item receives the same 3, 6 and 12. Only the internal numbering is different.

Nothing outside the component has to follow. ChargebackReportDisplay opens ChargebackAnalyticsCards by type, and the class name, its base class and its lack of public parameters all stay as they are. The helper and the count properties are private. No new import is needed either, since OpenRegion and CloseRegion belong to the RenderTreeBuilder already in use and the Count overload comes from the same LINQ namespace as Where.

A component test worth having would render the cards with those three rows and a fixed culture, then check four MudItem instances with spans 3, 6 and 12 and four DataCard instances with the expected titles and data in order. A second case with a null list should expect zero on the two count cards. It would also be useful to change the state after the first render and assert that the data strings update, because that covers both the captured values and the regions matching up between renders.

@@ -42,76 +42,52 @@
     /// count is held as a decimal.
     /// </summary>
     private decimal ChargebacksRefunded => ChargebacksReportState.Value.Chargebacks?
-        .Where(x => x is { IsChargeback: true, IsRefund: true })
-        .Count() ?? 0;
+        .Count(x => x is { IsChargeback: true, IsRefund: true }) ?? 0;
     /// <summary>
     /// Counts the chargeback rows whose refund flag is off.
     /// </summary>
     private decimal ChargebacksReversed => ChargebacksReportState.Value.Chargebacks?
-        .Where(x => x is { IsChargeback: true, IsRefund: false })
-        .Count() ?? 0;
+        .Count(x => x is { IsChargeback: true, IsRefund: false }) ?? 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudGrid>(0);
         builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(grid =>
         {
-            grid.OpenComponent<MudItem>(2);
-            // On MudBlazor's 12-column grid these spans put four cards in a row on medium screens,
-            // two on small screens and one per row on extra-small screens.
-            grid.AddComponentParameter(3, "md", 3);
-            grid.AddComponentParameter(4, "sm", 6);
-            grid.AddComponentParameter(5, "xs", 12);
-            grid.AddComponentParameter(6, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<DataCard>(7);
-                item.AddComponentParameter(8, "Title", "Gross Chargebacks ($)");
-                // "C" formats with the current culture's currency symbol and decimals. The two
-                // counts use invariant culture instead and show plain digits.
-                item.AddComponentParameter(9, "Data", GrossChargebacks.ToString("C"));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            // "C" formats with the current culture's currency symbol and decimals. The two
+            // counts use invariant culture instead and show plain digits.
+            AddCard(grid, 2, "Gross Chargebacks ($)", GrossChargebacks.ToString("C"));
 
-            grid.OpenComponent<MudItem>(10);
-            grid.AddComponentParameter(11, "md", 3);
-            grid.AddComponentParameter(12, "sm", 6);
-            grid.AddComponentParameter(13, "xs", 12);
-            grid.AddComponentParameter(14, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<DataCard>(15);
-                item.AddComponentParameter(16, "Title", "Net Chargebacks ($)");
-                item.AddComponentParameter(17, "Data", NetChargebacks.ToString("C"));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            AddCard(grid, 3, "Net Chargebacks ($)", NetChargebacks.ToString("C"));
 
-            grid.OpenComponent<MudItem>(18);
-            grid.AddComponentParameter(19, "md", 3);
-            grid.AddComponentParameter(20, "sm", 6);
-            grid.AddComponentParameter(21, "xs", 12);
-            grid.AddComponentParameter(22, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<DataCard>(23);
-                item.AddComponentParameter(24, "Title", "Chargebacks Refunded");
-                item.AddComponentParameter(25, "Data", ChargebacksRefunded.ToString(CultureInfo.InvariantCulture));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            AddCard(grid, 4, "Chargebacks Refunded", ChargebacksRefunded.ToString(CultureInfo.InvariantCulture));
 
-            grid.OpenComponent<MudItem>(26);
-            grid.AddComponentParameter(27, "md", 3);
-            grid.AddComponentParameter(28, "sm", 6);
-            grid.AddComponentParameter(29, "xs", 12);
-            grid.AddComponentParameter(30, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<DataCard>(31);
-                item.AddComponentParameter(32, "Title", "Chargebacks Reversed");
-                item.AddComponentParameter(33, "Data", ChargebacksReversed.ToString(CultureInfo.InvariantCulture));
-                item.CloseComponent();
-            }));
-            grid.CloseComponent();
+            AddCard(grid, 5, "Chargebacks Reversed", ChargebacksReversed.ToString(CultureInfo.InvariantCulture));
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds one card to the grid. Each card sits in its own region, which has its own sequence
+    /// numbers, so only the region's number has to differ between cards.
+    /// </summary>
+    private static void AddCard(RenderTreeBuilder grid, int sequence, string title, string data)
+    {
+        grid.OpenRegion(sequence);
+        grid.OpenComponent<MudItem>(0);
+        // On MudBlazor's 12-column grid these spans put four cards in a row on medium screens,
+        // two on small screens and one per row on extra-small screens.
+        grid.AddComponentParameter(1, "md", 3);
+        grid.AddComponentParameter(2, "sm", 6);
+        grid.AddComponentParameter(3, "xs", 12);
+        grid.AddComponentParameter(4, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<DataCard>(5);
+            item.AddComponentParameter(6, "Title", title);
+            item.AddComponentParameter(7, "Data", data);
+            item.CloseComponent();
+        }));
+        grid.CloseComponent();
+        grid.CloseRegion();
+    }
 }
